The wifi-only tests only check that a client is refused on a mobile network. Nothing checks that the same client opens and syncs on wifi, or that the refusal lifts once the phone is back on wifi. A check that blocked every network would still pass.

Today `WifiOnlyClientIsRefusedOnMobile` ticks `chkWifiOnly` and saves the client. It switches `NetworkInterface.NetworkInterfaceType` to `MobileBroadbandGsm`, selects the server, and then expects "Network Restriction" and a return to `ServerSelect`. The last step is a two-second window in which `App.ViewModel.TransmissionSettings` has to stay null. That pins down the refusal, but only one side of it. If the restriction fired for every client, or for every network, this test would still pass. Nothing else in the suite ticks `chkWifiOnly`, so that side is uncovered.

I want to cover the allowed side in two ways.

First, the refusal test goes on after its last assertion. It sets the network type to `Wireless80211`, selects the server again, and expects the settings to arrive. This shows that a refusal leaves nothing behind that blocks later attempts once the phone is on wifi. Selecting the same entry a second time probably fires the selection again, because the app has navigated back to a fresh `ServerSelect`. That still has to be checked when the test runs.

Second, a separate test sets wifi explicitly before saving a wifi-only client, so it does not depend on the fixture's default network type. It opens the client and waits for `MainPage`. It expects `TransmissionSettings` to be filled and the torrent added beforehand to appear in `ddlTorrentList`.

Take the wifi-only client with a single added torrent. Under the present tests, a regression that refused it on wifi would fail nothing. Under the new tests, `WaitForPage<MainPage>()` would fail before `phone.Until(() => App.ViewModel.TransmissionSettings != null)` is reached. A client that opens on wifi and is refused on mobile passes all three checks.

I reuse only calls the file already makes in the same way: `Run`, `SaveClient`, `WaitForPage<T>`, `phone.Until`, `List`, `Daemon.Add` and the `NetworkInterface` setter. No new imports are needed. The existing refusal assertions keep their order and messages, and the appended lines run after them.

@@ -127,6 +127,24 @@
             WaitForPage<ServerSelect>();
             // No settings arrive within 2 seconds, so nothing was synced over mobile.
             Assert.False(phone.Until(() => App.ViewModel.TransmissionSettings != null, 2), "synced over mobile");
+            // Back on wifi, the same client opens: the refusal does not stick.
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            Run("select ddlServers 0");
+            WaitForPage<MainPage>();
+            Assert.True(phone.Until(() => App.ViewModel.TransmissionSettings != null), "not synced over wifi");
+        }
+
+        [Fact]
+        public void WifiOnlyClientOpensOnWifi()
+        {
+            Torrent torrent = Daemon.Add();
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
+            Run("check chkWifiOnly true");
+            SaveClient();
+            Run("select ddlServers 0");
+            WaitForPage<MainPage>();
+            Assert.True(phone.Until(() => App.ViewModel.TransmissionSettings != null), "not synced over wifi");
+            Assert.Contains(List("ddlTorrentList"), t => t.id == torrent.id);
         }
 
         [Fact]
